The combination table can only be filled one cell at a time. To give a zone pair the same tariff in both directions, or to set one tariff from an origin zone to many destination zones, a caller has to write its own loop. Each caller also decides for itself what to do when one write fails partway through. The wanted outcome is a way to write both directions of a pair, and a whole row of destinations, in one call. The method should skip repeated zones, stop at the first failure and give one success result.

Today the class writes the combination table through SaveTariffZoneCombination. That method sends OFF_Id, TCO_Id, PZO_Id_From, PZO_Id_To and TAR_Id to k2_tco_save_tariff_zone_combination and returns the bool from ExecuteNonQuery. Each call writes exactly one cell of a From/To matrix. The reads around it already work in larger units. GetAllTariffCombinations returns the whole table, and GetAllTariffCombinationsZone returns the slice for one price zone collection and one origin zone. On the write side there is nothing bigger than a single cell.

That mismatch shows up in the common cases. A tariff between two zones is usually the same in both directions. If zone 3 to zone 7 costs tariff 12, zone 7 to zone 3 normally costs tariff 12 as well. Today a caller has to remember to make the second call with the zones swapped. Setting up a new origin zone means assigning one tariff to many destinations. That is a loop in the caller, and every caller has to choose whether to stop or keep going when ExecuteNonQuery returns false. The class owns this table, so it is the natural place to decide these rules once.

I will add two things. The first is an overload of SaveTariffZoneCombination with an extra bool bothDirections. The second is a row method, SaveTariffZoneCombinationRow, which takes one PZO_Id_From and an IEnumerable<int> of destination zones. Both are built only on the existing single-cell method. I could have added new stored procedures for a bulk write or a mirrored write. That would change what the database has to provide, and the class should keep working against the procedures it already uses. Composing existing calls changes nothing on the server side.

The existing five-argument SaveTariffZoneCombination stays exactly as it is, with the same procedure name, parameters and return. Anyone calling it today gets the same single write. The new overload has a sixth parameter, so overload resolution cannot pick it for an existing five-argument call. I also do not route the old method through the new one. That would add a branch to a path that does not need it.

For the overload, the ordering rule matters. It first writes From/To. If that fails, it returns false at once and does not write the mirrored cell. This avoids a half-symmetric pair where only the reverse direction was saved. If the first write succeeds and bothDirections is false, it returns true, which is the same result the single call would give. If bothDirections is true, it writes To/From with the same TAR_Id and returns that result. The result is true only when every write it attempted succeeded. The two writes are separate procedure calls, not a transaction. If the mirrored write fails, the first cell stays saved. The doc comment says the result reports success of all writes, so a caller can see this case and retry.

A diagonal cell needs a special case. When PZO_Id_From equals PZO_Id_To, the mirrored cell is the same cell. Writing it twice would be harmless but wasteful, so the overload returns true after the first write in that case. For example, zones 4 and 4 with tariff 9 and bothDirections true make one procedure call, not two.

The row method starts with a null check on PZO_Ids_To and throws ArgumentNullException. Otherwise a null list would fail later with a NullReferenceException from the foreach. That message would say less about which argument was wrong. An empty sequence is not an error. It writes nothing and returns true, since there was nothing to fail. Repeated destination zones are skipped with a HashSet<int>. This keeps a list like 5, 7, 5 from calling the procedure twice for the same cell. That is why the change needs System.Collections.Generic as a new using, for both IEnumerable<int> and HashSet<int>.

Failure handling in the row follows the same rule as the overload. The method stops at the first cell whose write returns false and returns false. Cells written before that stay saved, because each one went through its own ExecuteNonQuery call. I considered continuing past failures and returning false at the end. That would leave an unknown pattern of holes in the row. Stopping early leaves a prefix of the row written, which is easier to reason about and to repeat. The doc comment states this plainly, so no caller assumes the row is atomic.

Here are two concrete cases. Take OFF_Id 1, TCO_Id 2, From 3, To 7, TAR_Id 12. Today a caller gets a symmetric pair only by calling SaveTariffZoneCombination(1, 2, 3, 7, 12) and then SaveTariffZoneCombination(1, 2, 7, 3, 12). With the overload and bothDirections true, one call makes both writes in that order and returns true if both succeed. Now take the row method with From 3, destinations 5, 7, 5, TAR_Id 12 and bothDirections false. It makes two procedure calls, for cells (3,5) and (3,7). If the write for (3,5) returns false, the method returns false and never attempts (3,7). With bothDirections true and every write succeeding, it writes (3,5), (5,3), (3,7) and (7,3), four calls in that order.

The comments need adjusting too. The file header describes the class's job and only mentions reading combinations, so I extend it to say that a tariff can be assigned to one cell, to both directions of a pair, or to a row. The summary on the single-cell SaveTariffZoneCombination gets a sentence pointing to the mirrored form. The summary on GetAllTariffCombinationsZone gets a note that its PZO_Id_From filter matches the origin zone the row method writes. That is the natural way to read back what was just saved for one origin. It does not claim the read covers exactly the same cells, because the read is also filtered by PZC_Id.

Nothing else in the class changes. ParentId, the collection upkeep methods, the reads keyed by SEL_Id and the stubs SetDefault and ChangeOrderAlpha stay as they are. The new code calls only SaveTariffZoneCombination, which already exists, plus standard collection and exception types.

A test with a fake DatabaseAccess that records procedure calls and can be told to fail a given call would pin down the behaviour. It should check these cases:

- bothDirections false makes one call with the original From and To.
- bothDirections true makes two calls, with the zones swapped in the second.
- A failed first write stops the overload before the mirrored write.
- A diagonal pair makes one call even with bothDirections true.
- A null list throws ArgumentNullException, and an empty list returns true with no calls.
- Repeated destinations are written once.
- The row stops at the first failing cell and leaves the later cells unattempted.

@@ -4,13 +4,15 @@
  * saving, renaming, activating, reordering, and a delete guarded by the UseCount output of
  * CheckDelete. The other reads return the collection's tariffs, the scope's price zone collections
  * and price zones, and the stored combinations. Combinations can be read all at once or filtered
- * by zone collection and origin zone. Every call sends an alternating name/value array to an
- * inherited DatabaseAccess helper.
+ * by zone collection and origin zone. A tariff can be assigned to a single cell, to both
+ * directions of a zone pair, or to a whole row of destination zones in one call. Every call sends
+ * an alternating name/value array to an inherited DatabaseAccess helper.
  */
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Server.Economy.PriceLists {
 	public class TariffCollection(IConnectionSettings connectionSettings, ICyritiaLogger cyritiaLogger) : DatabaseAccess(connectionSettings, cyritiaLogger), IChildK2ServerComponent {
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// Writes one cell of the combination table: the From zone, the To zone and the TAR_Id
-		/// assigned to them. It returns only a success flag, not an id.
+		/// assigned to them. It returns only a success flag, not an id. The overload taking
+		/// bothDirections can also write the mirrored To/From cell.
 		/// </summary>
 		public bool SaveTariffZoneCombination(int OFF_Id, int TCO_Id, int PZO_Id_From, int PZO_Id_To, int TAR_Id) {
 			return ExecuteNonQuery("k2_tco_save_tariff_zone_combination",
@@ -112,6 +115,20 @@
 								"TAR_Id", TAR_Id});
 		}
 
+		/// <summary>
+		/// Writes the From/To cell and, when bothDirections is true, the mirrored To/From cell with
+		/// the same TAR_Id. A pair whose zones are equal is written once. The mirrored cell is only
+		/// written when the first write succeeds; the result is true when every write succeeded.
+		/// The writes are separate calls, so a failed mirrored write leaves the first cell saved.
+		/// </summary>
+		public bool SaveTariffZoneCombination(int OFF_Id, int TCO_Id, int PZO_Id_From, int PZO_Id_To, int TAR_Id, bool bothDirections) {
+			if (!SaveTariffZoneCombination(OFF_Id, TCO_Id, PZO_Id_From, PZO_Id_To, TAR_Id))
+				return false;
+			if (!bothDirections || PZO_Id_From == PZO_Id_To)
+				return true;
+			return SaveTariffZoneCombination(OFF_Id, TCO_Id, PZO_Id_To, PZO_Id_From, TAR_Id);
+		}
+
 		public DataSet GetAllTariffCombinations(int OFF_Id, int TCO_Id) {
 			return ExecuteDataSet("k2_tco_get_all_tariff_combinations",
 				new object[]{	"OFF_Id", OFF_Id,
@@ -120,7 +137,8 @@
 
 		/// <summary>
 		/// Filtered form of GetAllTariffCombinations, in which PZC_Id selects the price zone
-		/// collection and PZO_Id_From selects one origin zone.
+		/// collection and PZO_Id_From selects one origin zone. Its PZO_Id_From filter matches the
+		/// origin zone that SaveTariffZoneCombinationRow writes.
 		/// </summary>
 		public DataSet GetAllTariffCombinationsZone(int OFF_Id, int TCO_Id, int PZC_Id, int PZO_Id_From) {
 			return ExecuteDataSet("k2_tco_get_all_tariff_combinations_zone",
@@ -128,6 +146,27 @@
 								"TCO_Id", TCO_Id,
 								"PZC_Id", PZC_Id,
 								"PZO_Id_From", PZO_Id_From});
+		}
+
+		/// <summary>
+		/// Writes the row of PZO_Id_From, assigning TAR_Id to every zone in PZO_Ids_To, and with
+		/// bothDirections also the matching column. Repeated destination zones are written once.
+		/// Writing stops at the first cell that fails and the method returns false; cells written
+		/// before that stay saved, as each cell is stored by its own call. An empty list writes
+		/// nothing and returns true.
+		/// </summary>
+		public bool SaveTariffZoneCombinationRow(int OFF_Id, int TCO_Id, int PZO_Id_From, IEnumerable<int> PZO_Ids_To, int TAR_Id, bool bothDirections) {
+			if (PZO_Ids_To == null)
+				throw new ArgumentNullException("PZO_Ids_To");
+
+			HashSet<int> written = new HashSet<int>();
+			foreach (int PZO_Id_To in PZO_Ids_To) {
+				if (!written.Add(PZO_Id_To))
+					continue;
+				if (!SaveTariffZoneCombination(OFF_Id, TCO_Id, PZO_Id_From, PZO_Id_To, TAR_Id, bothDirections))
+					return false;
+			}
+			return true;
 		}
 
 		public DataSet GetAllTariffs(int OFF_Id, int TCO_Id) {
